The unicorn kingdom slots logo and its free-spins panel are always laid out at full sprite size. If the container is narrower than a sprite, its left edge lands at a negative position and the artwork spills past both sides. Both pieces should stay inside the container's width: a sprite that is too wide should be shrunk to fit, with its proportions kept and still centered. Sprites that already fit must look exactly as they do now, as must the layout in a container without any width. Vertical positions and the panel's text settings stay unchanged.

Create places two sprites with the same arithmetic. For the free-spins panel and again for the logo, it takes the sprite size from the style, subtracts the sprite width from RectInLCS.width, halves the difference for x, and passes the sprite's own width and height on unchanged. That is correct centering as long as the sprite is no wider than the container. Nothing considers the opposite case: the difference goes negative, x goes negative with it, and the rect hangs over the container equally on both sides.

Take a sprite of 400 by 200. In a 600-wide container, the present lines give x = 100 and a 400 by 200 rect, which is what the comment on the panel describes. In a 300-wide container, they give x = -50 and still 400 by 200, so 50 units stick out on the left and 50 on the right. With the new lines, the narrow case gets a scale of 0.75, hence a 300 by 150 rect at x = 0, while the 600-wide case gets a scale of 1 and the same x = 100 and 400 by 200 as before.

I could clamp x to zero, but that only moves the whole overflow to the right edge and loses the centering. Clamping the width alone would keep the sprite inside but squash it, because the height would stay at its full value. Shrinking both dimensions by one factor is the only option of the three that keeps the artwork recognisable and inside the container. It relies on the image being stretched to the rect it is given; since the present code passes an explicit width and height, that is probably how UIImage behaves, but I want to confirm it on screen.

Because the panel and the logo repeat the same centering expression, I put the rule in one place, GetCenteredRect, which takes a sprite size and a y position, with GetFitScale supplying the factor. Fixing the two expressions separately would leave two copies of a rule that has just become longer. Each sprite is scaled on its own, so a panel that fits keeps its size even when the logo has to shrink. A shared factor would preserve their relative size, but it would also shrink a sprite that has no problem, and that goes against leaving fitting sprites alone.

The boundaries need care. A sprite exactly as wide as the container fits, so the comparison is less-than-or-equal and returns 1. A container of zero or negative width cannot give a useful factor: dividing would collapse the sprite to nothing or flip its size. There I also return 1, so a 400-wide sprite in a zero-wide container still lands at x = -200 at full size, as it does today. A sprite of zero width never reaches the division, since it either fits or meets the check for an empty container.

The vertical side stays as it is. The panel still starts at MinFreeSpinPosition and the logo at the offset read earlier in Create, so a shrunk sprite keeps its top edge and loses height at the bottom. I don't scale the positions, because the base class probably moves the panel between the minimum and maximum positions, and changing those numbers would reach beyond layout width. It is worth looking at a very narrow container to see whether enough of the logo remains in view.

The comments have to follow. The header says both pieces are centered, which remains true, but it should also mention the shrinking. The remark that the panel is sized to its sprite becomes false for the narrow case, so I reword it and keep its 600 and 400 example. What is placed inside the panel probably takes its rect from the panel and therefore follows it, though the text size still has to be checked against a narrowed panel.

Callers need no change. UISlotsLogo creates this class through UITools.CreateObject, and neither the class name nor the signature of Create is touched; the helpers are private. A test should pin down the rects for the 600-wide, 400-wide, 300-wide and zero-wide containers with a 400 by 200 sprite, checking x, width and height, and confirm that y is the same in all of them.

@@ -2,6 +2,8 @@
  * Lays out the unicorn kingdom slots logo and its free-spins panel, both centered horizontally:
  * the logo sits at LogoOffset, and the panel starts hidden at MinFreeSpinPosition, which is
  * LogoOffset plus 30, while MaxFreeSpinPosition is LogoOffset plus 66.
+ * A sprite that is wider than the container is shrunk to the container's width with its
+ * proportions kept; the vertical positions are not scaled.
  */
 using UnityEngine;
 
@@ -40,6 +42,35 @@
 	}
 	
 	//----------------------------------------------------------------------------------------------
+	// layout helpers
+	//----------------------------------------------------------------------------------------------
+
+	// Returns the factor that makes a sprite fit the container's width, never above 1; a 400-wide
+	// sprite gives 0.75 in a 300-wide container and 1 in a 600-wide one.
+	private float GetFitScale(UISize _SpriteSize)
+	{
+		float availableWidth = RectInLCS.width;
+
+		// a container without any width gives no usable factor, keep the sprite size
+		if (availableWidth <= 0f || _SpriteSize.width <= availableWidth)
+		{
+			return 1f;
+		}
+
+		return availableWidth / _SpriteSize.width;
+	}
+
+	// Returns the horizontally centered rect of a sprite whose top is at _Y.
+	private Rect GetCenteredRect(UISize _SpriteSize, float _Y)
+	{
+		float scale = GetFitScale(_SpriteSize);
+		float width = _SpriteSize.width * scale;
+		float height = _SpriteSize.height * scale;
+
+		return new Rect((RectInLCS.width - width) / 2f, _Y, width, height);
+	}
+
+	//----------------------------------------------------------------------------------------------
 	// public method
 	//----------------------------------------------------------------------------------------------	
 	public override void Create(Rect _Rect)
@@ -51,11 +82,10 @@
 		
 		// free spin container
 		UIStyle freeSpinsStyle = UIRender.GetStyle("slots_unicorn_kingdom_free_spins");
-		UISize freeSpinSpriteSize = freeSpinsStyle.SpriteSize;
-		// Centers the panel and sizes it to its sprite; a 600-wide container with a 400-wide
-		// sprite gives x = 100.
-		m_FreeSpinContainer = UINode.Create(this, "free_spins", new Rect((RectInLCS.width - freeSpinSpriteSize.width) / 2f, MinFreeSpinPosition,
-			freeSpinSpriteSize.width, freeSpinSpriteSize.height));
+		// Centers the panel and sizes it to its sprite, shrunk if the sprite is too wide; a 600-wide
+		// container with a 400-wide sprite gives x = 100, a 300-wide one gives x = 0.
+		m_FreeSpinContainer = UINode.Create(this, "free_spins",
+			GetCenteredRect(freeSpinsStyle.SpriteSize, MinFreeSpinPosition));
 		// Starts fully transparent and inactive, so the panel does not show after Create.
 		m_FreeSpinContainer.Alpha = 0f;
 		m_FreeSpinContainer.gameObject.SetActive(false);
@@ -65,9 +95,7 @@
 
 		// logo
 		UIStyle logoStyle = UIRender.GetStyle("slots_unicorn_kingdom_logo");
-		UISize logoSpriteSize = logoStyle.SpriteSize;
-		// Uses the same centering rule as the panel, at the capped offset read once above.
-		UIImage.Create(this, "logo", new Rect((RectInLCS.width - logoSpriteSize.width) / 2f, offset,
-			logoSpriteSize.width, logoSpriteSize.height), logoStyle);
+		// Uses the same centering and shrinking rule as the panel, at the capped offset read once above.
+		UIImage.Create(this, "logo", GetCenteredRect(logoStyle.SpriteSize, offset), logoStyle);
 	}
 }
